When a daily rewarded ad has used up its views for the day, nothing on the button changes: the ready container stays up, and `WatchAd` still plays the video and pays its callback, despite the documented daily limit. The used-up day should be a proper waiting state, both right after the last view and at startup. The waiting container shows, `isWaiting` is false, and `WatchAd` does nothing. An optional label counts down to the next day. The button becomes ready again by itself once the day is over. Non-daily ads keep working as they do.

The comment above `isDaily` promises that a daily ad can be watched at most the manager's daily limit of times per day. `StartWait` is where that promise meets the button, and its daily branch only acts when `CanWatchToday()` is true. In the other case it does nothing, and its own comment admits that no wait starts and both containers are left as they are. So the view that uses up the day leaves the button looking exactly as it did when the player tapped it.

That would only be a cosmetic problem if `WatchAd` checked the limit, but it tests `isWaiting` alone. `SetReady` is what writes that flag here, and it is not called on the exhausted path, so the flag keeps the true value that let the last click through. The property just below the day constants does combine `isWaiting` with `CanWatchToday()`, so the component already has two different answers to whether the video is on offer.

Take a limit of 3 and a third view. Today `CanWatchToday()` is false, `StartWait` falls through, `isWaiting` stays true and the ready container stays active. A fourth `WatchAd` passes its condition and calls `ShowRewardVideo` again. Afterwards, the third view puts up the waiting container and sets `isWaiting` to false, and a fourth call returns without a video and without the callback.

This matters to callers. The wheel UI calls `WatchAd` with its spin callback, while the shop control and the pack button also read the property. Any path that reaches `WatchAd` without asking the property first gets an unlimited daily ad, so the check belongs inside `WatchAd`. I make it use the property, which leaves one definition of being on offer instead of a second copy of the condition.

Blocking the click alone would leave a ready button that ignores the player, which is arguably worse than the present behaviour. The exhausted day therefore needs to be a state of its own, with a beginning, a display and an end. I hold it in a private flag, `isWaitingForNextDay`, and enter it from the missing else case in `StartWait`. Entering it goes through `SetReady(false)`, so the containers and `isWaiting` move together as they do for an ordinary wait.

I considered passing this wait through `StartWaiting` as well, since it already takes a callback for the end. That path is about the interval between two views, and it probably records an event time that is measured against that interval. Feeding the rest of a day into it would mean changing the configured interval or the saved value, and a restart could then read the wrong one. The day already has its own clock in `GetDailyTimeLeft()`, so I read that and store nothing new.

To notice the end of the day I use `InvokeRepeating` once per second. A single delayed call for the whole remainder would drift whenever the application is suspended, whereas a short repeat that rereads the clock corrects itself on the first tick after resuming. A coroutine would stop when its game object is deactivated, which is quite likely for shop panels that open and close; a repeating invoke survives that. I also avoid adding an `Update` method, because the base class may have one and hiding it would be a nasty side effect.

Each tick stores the time left in `ramdomCounter`, which already exists for that purpose, and asks `CanWatchToday()`. While the answer is no, it only redraws the label. Once it is yes, it ends the state and calls `EventWaitFinished`, the handler an ordinary wait ends with, so the ready state is reached in the same way from both kinds of wait.

There is a small gap between the day ending and the next tick, and it can be longer if the game sets its time scale to zero, because invokes follow scaled time. At present the property turns true the moment `CanWatchToday()` does, since `isWaiting` never went false. To keep that, the property accepts either `isWaiting` or the new flag before applying the daily check. While the limit is used up, `CanWatchToday()` keeps it false; once the day is over it is true at once, even before the containers change.

That gap means a view can be taken while the repeat is still scheduled. If `StartWait` then begins a normal interval wait, a leftover tick would see that views are available and mark the button ready too early. So the daily branch stops the day wait before it calls `StartWaiting`. With a limit of 1 the same click uses up the new day too, and in that case the day wait is entered again; cancelling the old repeat first ensures that only one is ever running.

Startup needs the same care. `Awake` calls `StartWait` only when a cooldown is running, and the last view of a day starts none, so after a restart an exhausted daily ad would come up in whatever state the scene was saved with. I add a second branch there for a daily ad that cannot be watched today. It enters the day wait directly instead of going through `StartWait`, because `StartWait` asks the question again and would begin an interval wait if the day happened to end between the two checks.

The countdown label is optional, because existing scenes and prefabs have nothing assigned to it, and a null label is simply skipped. It is active only during the day wait, and `Awake` refreshes it once so that it starts hidden otherwise. Whole seconds are rounded up, so 5400.2 seconds reads 01:30:01 and the label does not show zero while time remains. Hours come from the total, because a full 86400 seconds should read 24:00:00 and the hours component of a `TimeSpan` would give 00. If the base class draws its own countdown inside the waiting container, that text probably holds an old value during the day wait, so the scene layout still has to be checked.

Non-daily ads follow the same path as before. The new flag is only ever set for a daily ad, so for the others the property reduces to `isWaiting`, which is what `WatchAd` tests today. Their branch in `StartWait` needs no change. Two comments would stop being accurate, the one in `WatchAd` and the one in `SetReady` about when clicks are taken, so both are reworded along with the one in `StartWait`.

Tests should pin down the last permitted view: waiting container active, ready container inactive, `isWaiting` false, and a further `WatchAd` that neither shows a video nor calls back. A second case should create the component with the day already used up and expect the same state from `Awake`. A third should move the stored day start back by more than 86400 seconds, expect the property to be true at once, and expect the ready container after the next tick. A non-daily ad watched more often than the limit should remain unaffected.

@@ -22,6 +22,9 @@
 
     public Text ShopVideoAdRewardText;
 
+    //Optional: time left until a daily ad can be watched again, shown only while its daily limit is used up
+    public Text DailyLimitTimeLeftText;
+
     //A daily ad can be watched at most RewardedAdManager's daily limit of times per day
     public bool isDaily;
 
@@ -32,10 +35,17 @@
     const string DAILY_START_KEY = "_RewardedAdDayStart";
     const float SECONDS_PER_DAY = 86400f;
 
-    //True while the video can be offered: no wait is running and, for a daily ad, today's views are not used up
+    //How often the clock is read while waiting for the next day
+    const float NEXT_DAY_REFRESH_SECONDS = 1f;
+
+    //True from the last allowed view of a day until that day is seen to be over; isWaiting is false meanwhile
+    bool isWaitingForNextDay;
+
+    //True while the video can be offered: no interval wait is running and, for a daily ad, today's views are not used up
+    //A day that is over counts at once, even if the refresh has not switched the containers yet
     public bool ˢːˌʾˍˌˎ
     {
-        get { return isWaiting && (!isDaily || CanWatchToday()); }
+        get { return (isWaiting || isWaitingForNextDay) && (!isDaily || CanWatchToday()); }
     }
 
     int GetDailyLimit()
@@ -111,12 +121,66 @@
         ShopVideoAdRewardText.text = reward.ToString();
     }
 
+    //Shows the waiting container until the current day is over. Nothing is stored, the day start is already saved
+    void StartWaitForNextDay()
+    {
+        isWaitingForNextDay = true;
+        ramdomCounter = GetDailyTimeLeft();
+
+        SetReady(false);
+        UpdateDailyLimitTimeLeftText();
+
+        // Only one refresh may run, also when one day's wait directly follows another.
+        CancelInvoke(nameof(RefreshWaitForNextDay));
+        InvokeRepeating(nameof(RefreshWaitForNextDay), NEXT_DAY_REFRESH_SECONDS, NEXT_DAY_REFRESH_SECONDS);
+    }
+
+    void StopWaitForNextDay()
+    {
+        isWaitingForNextDay = false;
+        CancelInvoke(nameof(RefreshWaitForNextDay));
+        UpdateDailyLimitTimeLeftText();
+    }
+
+    //Reads the clock again on each call, so time spent with the application suspended is counted too
+    void RefreshWaitForNextDay()
+    {
+        ramdomCounter = GetDailyTimeLeft();
+
+        if (CanWatchToday())
+        {
+            StopWaitForNextDay();
+            EventWaitFinished();
+            return;
+        }
+
+        UpdateDailyLimitTimeLeftText();
+    }
+
+    void UpdateDailyLimitTimeLeftText()
+    {
+        if (DailyLimitTimeLeftText == null)
+        {
+            return;
+        }
+
+        DailyLimitTimeLeftText.gameObject.SetActive(isWaitingForNextDay);
+
+        if (isWaitingForNextDay)
+        {
+            // Total hours, because a day that has just begun has 24 of them left.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Mathf.Ceil(ramdomCounter));
+            DailyLimitTimeLeftText.text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+    }
+
     //Main command to be called when Merchant Button is clicked. If callback is used, callback is called when ad-gift is received by player
     public void WatchAd(Action callback = null)
     {
-        // The video is only offered while isWaiting is true. StartWait clears it, and it stays
-        // cleared until the wait-finished callback sets it again.
-        if (isWaiting)
+        // Clicks are only taken while the video is offered. During an interval wait, or once a
+        // daily ad has used up its views, nothing is shown and the callback is not called.
+        if (ˢːˌʾˍˌˎ)
         {
             Start_Admob.Instance.ShowRewardVideo(() => EventWatchAd(callback));
         }
@@ -145,7 +209,7 @@
     void SetReady(bool ready)
     {
         // Ready hides the waiting container and sets isWaiting, so WatchAd takes clicks until
-        // SetReady(false) is called.
+        // SetReady(false) is called or, for a daily ad, today's views are used up.
         isWaiting = ready;
         AdsWaitingButtonContainer.SetActive(!ready);
         AdsReadyButtonContainer.SetActive(ready);
@@ -155,13 +219,20 @@
     {
         if (isDaily)
         {
-            // Once the daily limit is used up, no wait starts and both containers are left as they
-            // are.
             if (CanWatchToday())
             {
+                // This view may have come after the day was over but before the refresh saw it. A
+                // refresh left running would end the interval wait too early.
+                StopWaitForNextDay();
                 StartWaiting(EventWaitFinishedOnDaily);
                 SetReady(false);
             }
+            else
+            {
+                // Once the daily limit is used up, no interval wait starts; the wait is for the
+                // end of the day instead.
+                StartWaitForNextDay();
+            }
         }
         else
         {
@@ -190,10 +261,16 @@
         InitializeTimer();
 
         UpdateShopVideoAdRewardText();
+        UpdateDailyLimitTimeLeftText();
 
         if (IsCooldownRunning())
         {
             StartWait();
         }
+        else if (isDaily && !CanWatchToday())
+        {
+            // The last view of a day leaves no cooldown behind, so it is picked up here.
+            StartWaitForNextDay();
+        }
     }
 }
